An Informix connection's current schema is deliberately kept out of the saved XML. The result is that a connection read back from its settings always hands the model connection a null schema, unless some code remembers to set one first. There is no way to keep a schema with the saved settings that applies when no current schema has been chosen.

I'd like an optional default schema that is saved alongside TIMEOUT and used when the current schema is unset. Connections that never set it should behave exactly as they do today, including producing the same XML.

Today the class carries two Informix-specific values on top of DataConn. Timeout is serialized as the TIMEOUT attribute. CurrentSchema is marked XmlIgnore, so a deserialized instance starts with a null schema. InitializeModelConnection lets the base class fill the model connection and then writes the timeout and the schema last. That means whatever CurrentSchema holds at that moment, including null, is what the model connection ends up with.

The gap follows directly from those two facts together. Round-tripping a DataConnIfx through XML loses the schema, and InitializeModelConnection copies that null straight across. The callers I know of work around this by assigning CurrentSchema again after reading back, before they call InitializeModelConnection. Every caller has to know to do that. Nothing stored with the connection can supply a schema when none has been chosen at runtime.

Making CurrentSchema itself serializable is the obvious alternative, but I won't do it. The existing expectation is that a read-back instance has a null CurrentSchema, and that expectation is pinned by a test. CurrentSchema is runtime state the code sets, and changing what it returns after deserialization would change behaviour callers rely on.

I'll keep CurrentSchema exactly as it is and add a separate optional DefaultSchema. It is serialized as a DEFAULTSCHEMA attribute next to TIMEOUT, following the same uppercase naming. InitializeModelConnection then uses the current schema when one is set, and otherwise the default.

The fallback logic lives in a read-only EffectiveSchema property marked XmlIgnore. This keeps the rule in one place and lets callers ask which schema a connection will actually use without building a model connection. The CurrentSchema getter stays a plain field read, so Assert.Null on a read-back CurrentSchema still passes even when a default is present.

The rule needs to be exact. If m_CurrentSchema is non-null and non-empty, EffectiveSchema returns it unchanged. If not, and a default is stored, it returns the default. Otherwise it returns m_CurrentSchema as it stands. The last branch matters for compatibility. With no default configured, a null CurrentSchema still yields null and an empty string still yields an empty string, just as the direct copy does now. A whitespace-only current schema is non-empty, so it is passed through untouched as today. I'm not second-guessing values callers set explicitly.

For DefaultSchema itself, I'll normalize in the setter. Null, empty and all-blank values become null, and anything else is trimmed. This matters for the XML. XmlSerializer does not write an attribute for a null string, so an unset or blank default adds nothing to the output. Existing saved settings and freshly written ones for connections that never touch the option look exactly as before. Older readers that meet a DEFAULTSCHEMA attribute should simply skip it, because XmlSerializer ignores unknown attributes by default. Storing null for blanks also means the fallback check in EffectiveSchema only has to test for null on the default side. A padded value such as "  informix " is stored as "informix", since stray spaces in a schema name are almost certainly a typing accident in a settings file.

Two examples make the difference concrete. Take a connection serialized with Timeout 30 and DefaultSchema "informix", then read back and passed to InitializeModelConnection without setting CurrentSchema. Today there is no default at all, so the model connection gets timeout 30 and CurrentSchema null. With the change the XML carries DEFAULTSCHEMA="informix", the read-back CurrentSchema is still null, and the model connection gets CurrentSchema "informix". Now take the same read-back instance and set CurrentSchema to an owner name first, as the example program does. Both before and after, the model connection receives that owner name, because a set current schema always wins.

Not everything changes. The null check that throws ArgumentException still runs before the base call. The base call still comes first, and the timeout is still written with SetTimeout after it. The only difference in that method is that the schema comes from EffectiveSchema instead of CurrentSchema. The comment above those calls talks about them being the last writes, and that remains true. I'll add a short note on the fallback. The file header comment describes "these two values" and says the current schema is the only schema value. I'll update it to mention the optional DEFAULTSCHEMA attribute and the fallback, and adjust the CurrentSchema doc comment to point at the default.

I don't need new imports. XmlAttribute and XmlIgnore are already in use, and String.IsNullOrEmpty comes from System, which is already imported. Nothing outside this class has to change. ConnectionIfx still constructs through the parameterized constructor. The default constructor that XmlSerializer needs is untouched.

Tests should pin down several things. A connection with no default serializes without a DEFAULTSCHEMA attribute and behaves as now. A default round-trips through XML while CurrentSchema reads back null. InitializeModelConnection gives the model connection the default when CurrentSchema is null or empty, and the current schema when both are set. A blank default is stored as null and not written. A padded default is trimmed. Passing null for the model connection still throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Holds Informix connection settings on top of DataConn: a timeout written to XML as the TIMEOUT
- * attribute, and a current schema that XML serialization skips. InitializeModelConnection lets the
- * base class fill the model connection first and then adds these two values to it.
+ * attribute, an optional default schema written as the DEFAULTSCHEMA attribute (left out of the XML
+ * when unset), and a current schema that XML serialization skips. InitializeModelConnection lets the
+ * base class fill the model connection first and then adds the timeout and the schema to it, taking
+ * the default schema when no current schema is set.
  */
 using System;
 using Microsoft.VisualStudio.Data;
@@ -61,7 +63,8 @@
             // modelConn.
             modelConn.SetTimeout(this.Timeout);
             
-            modelConn.CurrentSchema = this.CurrentSchema;
+            // CurrentSchema wins when set; otherwise DefaultSchema, which survives XML, is used.
+            modelConn.CurrentSchema = this.EffectiveSchema;
         }
         
         int timeout;
@@ -79,10 +82,39 @@
             }
         }
         
+        string m_DefaultSchema;
+        /// <summary>
+        /// Schema used when no current schema is set, for example after the settings are read back
+        /// from XML. Written as the DEFAULTSCHEMA attribute. A null, empty or all-blank value counts
+        /// as unset: it is stored as null and left out of the XML. Other values are trimmed.
+        /// </summary>
+        [XmlAttribute("DEFAULTSCHEMA")]
+        public string DefaultSchema
+        {
+            
+            get
+            {
+                return this.m_DefaultSchema;
+            }
+            set
+            {
+                this.m_DefaultSchema = NormalizeSchema(value);
+            }
+        }
+        
+        static string NormalizeSchema(string schema)
+        {
+            if (schema == null)
+                return null;
+            
+            string trimmed = schema.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        
         string m_CurrentSchema;
         /// <summary>
         /// Excluded from XML, so a deserialized instance has a null CurrentSchema until code sets
-        /// it.
+        /// it. InitializeModelConnection falls back to DefaultSchema while it is null or empty.
         /// </summary>
         [XmlIgnore()]
         public string CurrentSchema
@@ -97,5 +129,26 @@
                 this.m_CurrentSchema = value;
             }
         }
+        
+        /// <summary>
+        /// The schema InitializeModelConnection gives the model connection: CurrentSchema when it is
+        /// neither null nor empty, otherwise DefaultSchema when one is set, otherwise CurrentSchema
+        /// as it stands.
+        /// </summary>
+        [XmlIgnore()]
+        public string EffectiveSchema
+        {
+            
+            get
+            {
+                if (!String.IsNullOrEmpty(this.m_CurrentSchema))
+                    return this.m_CurrentSchema;
+                
+                if (this.m_DefaultSchema != null)
+                    return this.m_DefaultSchema;
+                
+                return this.m_CurrentSchema;
+            }
+        }
     }
 }
